The signature date is kept only as free text, so every caller that needs the actual moment of signing has to guess its format and parse it, and callers that set it each format it their own way. A date written on a machine with one culture may read back as a different day, or not at all, on another. The signature should offer the date as a real point in time and also in UTC for ordering, and let trusted callers set it from a date value or stamp it with the current time. The stored form must be unambiguous and culture-independent, and existing text and XML must keep working unchanged.

Today SignatureDate is a plain string from end to end. The default constructor starts it as "", CustomSet_SignatureDate stores whatever string the caller passes once ECM.IsFriend accepts the token, SaveToDOM writes it as the text of a SignatureDate child element, and LoadFromDOM copies the element's InnerText back through the _SignatureDate setter. No code gives it any meaning as a date. For a signature record that is a real gap: the time of signing is the one field other code most likely wants to sort by, compare or show in a local format, and right now every such caller has to parse an unknown format on its own.

The deeper cause is that nothing fixes the format. If one caller sets DateTime.Now.ToString() under a British culture and another reads it under a US culture, a text such as "01/05/2024" means 1 May to the first and 5 January to the second. Nothing in the class prevents that, because the only way to set the date is with a string the caller has already formatted.

I do not want to change what is stored or how it travels. The SignatureDate element, the CLASSVERSION value of 1 and the text that LoadFromDOM reads all stay exactly as they are, because saved documents and whatever reads ElectronicSignatures XML probably depend on them. SignatureDate keeps returning the raw text, and CustomSet_SignatureDate keeps accepting any text. The feature is a typed layer on top of the existing string, not a new stored field.

The approach has two halves. On the way in, I add a token-checked setter that takes a DateTime and one that stamps the current time. Both format the value with the standard round-trip format "o" in the invariant culture, so the text has a single shape on every machine and keeps full precision and the DateTimeKind. I keep the format in a constant next to CLASSVERSION, so writer and reader cannot drift apart. The stamping setter uses DateTime.UtcNow, because UTC keeps signatures made in different time zones in the right order and ends in Z, which cannot be misread.

Both setters go through a new internal write-only _SignatureDateTime setter, the same way CustomSet_Title goes through the internal Title property. The token check stays the first statement, so a rejected token returns false with the field unchanged, as the comment on CustomSet_SignatureDate says for every CustomSet method.

On the way out, I add a nullable SignatureDateTime property, a HasValidSignatureDate flag and a SignatureDateUtc property, all built on one internal static TryParseSignatureDate helper. A nullable property fits better than throwing. Free-text dates already exist in saved data, and "" is the normal state of a fresh object, so an unreadable date is an expected case and not an error. Null and empty text both give null at once, without any parsing.

The order in which the parser tries formats matters most. It first tries an exact parse with the round-trip format and DateTimeStyles.RoundtripKind, so any date set through the new setters always reads back the way it was written. Only if that fails does it fall back to DateTime.TryParse with the current culture and then with the invariant culture. I put the current culture before the invariant one because older free text was most likely written with the local culture of the machine that signed. This fallback can still misread an ambiguous legacy date on a machine with a different culture, and the class cannot resolve that. New values avoid the problem entirely, since they always match the first, exact branch.

Take an example under the present lines. A caller that wants the date calls SignatureDate and gets, say, "2024-05-01T09:30:00.0000000Z", then has to decide on its own how to parse it. With the new lines, CustomSet_SignatureDateTime(token, new DateTime(2024, 5, 1, 9, 30, 0, DateTimeKind.Utc)) stores exactly that text. SignatureDate returns it unchanged, and SignatureDateTime returns 1 May 2024 09:30 with Kind Utc, the same value that went in. SignatureDateUtc returns the same value, because ToUniversalTime leaves a UTC value unchanged.

A second example is legacy text that is not a date, such as "pending". Today it is just a string. With the new lines, SignatureDate still returns "pending", HasValidSignatureDate is false and SignatureDateTime is null. A fresh object built by either constructor has "" and also gives null, and I note that in the constructor comment.

Several edge cases come from the kinds. A local DateTime is written with its offset, for example "+02:00". Because RoundtripKind turns that back into local time on the reading machine, another machine gets the same instant but possibly a different clock time, and I say so in the doc comment rather than claim the value is identical. An unspecified DateTime is written without a suffix and reads back unspecified. SignatureDateUtc then follows ToUniversalTime and treats it as local. That is the only sensible choice without more information, and the doc comment states it.

Text with spaces around it is trimmed before parsing, so XML that was indented or edited by hand still reads. A null field can arise only if a caller passes null to CustomSet_SignatureDate, and the helper handles it like empty text. When the round-trip parse fails, the helper falls through to the culture-based parses. When everything fails, it resets the out value to DateTime.MinValue and returns false, so callers never see a half-parsed value.

Loading and saving need no change in behaviour, only comments. LoadFromDOM keeps copying the text as it is and deliberately does not parse it, so a legacy date that cannot be read never makes a load throw. SaveToDOM writes the text as it is, which means a date set from a DateTime goes out in the round-trip format and older text goes out unchanged. I add a sentence at each place, extend the header comment to describe the typed view, and add the System.Globalization import for CultureInfo and DateTimeStyles.

The new public members sit on the class and not on IElectronicSignature or IElectronicSignature_api. The class uses ClassInterfaceType.None, so COM clients see no change, and .NET callers such as the ECM factory and the ElectronicSignatures collection compile and behave as before. Existing tests that read Location and Reason are not affected.

A test should pin down several things. A UTC value set through the new setter is stored as the exact "o" text and reads back equal, with Kind Utc. A rejected token returns false and leaves SignatureDate unchanged. "", null and "pending" all give a null SignatureDateTime and a false HasValidSignatureDate. A date set from a DateTime survives SaveToXML followed by LoadFromXML on a new object. Stamping with the current time gives a value with Kind Utc that falls between two UtcNow readings taken before and after the call.

@@ -4,9 +4,12 @@
  * write and read an ElectronicSignature element versioned by CLASSVERSION. Loading sets values
  * through the underscore setters, while outside callers use the CustomSet methods, which apply a
  * change only when ECM.IsFriend accepts the token. Title is held in memory only; the XML methods
- * neither write nor read it.
+ * neither write nor read it. SignatureDate stays free text in memory and in XML; SignatureDateTime
+ * reads it as a DateTime, and CustomSet_SignatureDateTime and CustomSet_SignatureDateNow store a
+ * DateTime in the culture-independent round-trip format.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Agilent.ECMAPI
@@ -22,6 +25,13 @@
 		/// </summary>
 		internal const uint CLASSVERSION		= 1;
 
+		/// <summary>
+		/// Standard round-trip format used whenever the signature date is set from a DateTime. It
+		/// keeps the full precision and the kind (UTC ends in Z, local carries its offset,
+		/// unspecified has neither) and does not depend on the culture of the machine.
+		/// </summary>
+		internal const string SIGNATUREDATEFORMAT	= "o";
+
 		ECM m_ecm;
 		string m_signatureDate;
 		string m_user;
@@ -44,6 +54,53 @@
         internal string _User { set { m_user = value; } }
         internal string _Location { set { m_location = value; } }
         internal string _Reason { set { m_reason = value; } }
+        /// <summary>
+        /// Internal write-only setter that stores a DateTime as signature date text in the
+        /// round-trip format.
+        /// </summary>
+        internal DateTime _SignatureDateTime { set { m_signatureDate = FormatSignatureDate(value); } }
+        /// <summary>
+        /// The signature date read as a DateTime, or null when SignatureDate is null, empty or text
+        /// that cannot be read as a date. A UTC or unspecified date set from a DateTime reads back
+        /// exactly; a local one reads back as the same instant in the reading machine's zone.
+        /// Older free text is read with the current culture first and then the invariant culture.
+        /// </summary>
+        public DateTime? SignatureDateTime
+        {
+            get
+            {
+                DateTime value;
+                if (!TryParseSignatureDate(m_signatureDate, out value))
+                    return null;
+                return value;
+            }
+        }
+        /// <summary>
+        /// The signature date converted to UTC, or null when SignatureDateTime is null. An
+        /// unspecified date is treated as local time, as DateTime.ToUniversalTime does. Use this
+        /// value to order signatures made in different time zones.
+        /// </summary>
+        public DateTime? SignatureDateUtc
+        {
+            get
+            {
+                DateTime? value = SignatureDateTime;
+                if (!value.HasValue)
+                    return null;
+                return value.Value.ToUniversalTime();
+            }
+        }
+        /// <summary>
+        /// True when SignatureDate holds text that can be read as a date.
+        /// </summary>
+        public bool HasValidSignatureDate
+        {
+            get
+            {
+                DateTime value;
+                return TryParseSignatureDate(m_signatureDate, out value);
+            }
+        }
         //-----------------------------------------------
         
         
@@ -57,7 +114,45 @@
             // and otherwise returns false with the field unchanged.
             if (!ECM.IsFriend(token))
 				return false;
+			// The text is stored as given and is not checked; SignatureDateTime reports whether
+			// it can be read as a date.
 			m_signatureDate = value;
+			return true; 
+		}
+		//-----------------------------------------------
+
+
+        //-----------------------------------------------
+        //-----------------------------------------------
+        //-----------------------------------------------
+        //-----------------------------------------------
+        /// <summary>
+        /// Sets the signature date from a DateTime, stored in the round-trip format so that
+        /// SignatureDateTime reads it back on any machine whatever its culture.
+        /// </summary>
+        public bool CustomSet_SignatureDateTime(string token, DateTime value)
+		{ 
+            if (!ECM.IsFriend(token))
+				return false;
+			_SignatureDateTime = value;
+			return true; 
+		}
+		//-----------------------------------------------
+
+
+        //-----------------------------------------------
+        //-----------------------------------------------
+        //-----------------------------------------------
+        //-----------------------------------------------
+        /// <summary>
+        /// Stamps the signature date with the current time in UTC, stored in the round-trip
+        /// format. UTC keeps signatures made in different time zones in the right order.
+        /// </summary>
+        public bool CustomSet_SignatureDateNow(string token)
+		{ 
+            if (!ECM.IsFriend(token))
+				return false;
+			_SignatureDateTime = DateTime.UtcNow;
 			return true; 
 		}
 		//-----------------------------------------------
@@ -135,11 +230,55 @@
         //-----------------------------------------------
         //-----------------------------------------------
         //-----------------------------------------------
+        /// <summary>
+        /// Writes a DateTime as signature date text in the round-trip format with the invariant
+        /// culture, keeping its kind.
+        /// </summary>
+        internal static string FormatSignatureDate(DateTime value)
+		{
+			return value.ToString(SIGNATUREDATEFORMAT, CultureInfo.InvariantCulture);
+		}
+		//-----------------------------------------------
+
+        //-----------------------------------------------
+        //-----------------------------------------------
+        //-----------------------------------------------
+        //-----------------------------------------------
+        /// <summary>
+        /// Reads signature date text as a DateTime. The round-trip format is tried first, so
+        /// dates set from a DateTime always come back as written. Older free text is then tried
+        /// with the current culture, which most likely wrote it, and last with the invariant
+        /// culture. Null, empty or unreadable text returns false with DateTime.MinValue.
+        /// </summary>
+        internal static bool TryParseSignatureDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+			if (DateTime.TryParseExact(trimmed, SIGNATUREDATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+				return true;
+			if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+				return true;
+			if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				return true;
+			value = DateTime.MinValue;
+			return false;
+		}
+		//-----------------------------------------------
+
+        //-----------------------------------------------
+        //-----------------------------------------------
+        //-----------------------------------------------
+        //-----------------------------------------------
         public ElectronicSignature()
 		{
             ECMAPILog.LogEntry();
 			// No ECM object here; every string starts empty rather than null, so a new object has
-			// no null fields.
+			// no null fields. The empty SignatureDate means SignatureDateTime is null until a date
+			// is set.
 			m_ecm = null;
 			m_signatureDate	= "";
 			m_user			= "";
@@ -238,7 +377,8 @@
 			// Add the info we want
 			CMiscUtil.AddChildElement(doc, nodeElectronicSignature, "CLASSVERSION", CLASSVERSION.ToString());
 			// The version goes first, followed by four fields; LoadFromDOM finds each element by
-			// name, so their order does not matter to it.
+			// name, so their order does not matter to it. SignatureDate goes out as its text: a date
+			// set from a DateTime in the round-trip format, older free text unchanged.
 			CMiscUtil.AddChildElement(doc, nodeElectronicSignature, "SignatureDate", SignatureDate);
 			CMiscUtil.AddChildElement(doc, nodeElectronicSignature, "User", User);
 			CMiscUtil.AddChildElement(doc, nodeElectronicSignature, "Location", Location);
@@ -287,6 +427,8 @@
 					string sNodeName = childNode2.Name;
 					switch (sNodeName)
 					{
+						// The date text is kept exactly as stored and is not parsed here, so an
+						// unreadable date never stops a load; SignatureDateTime reads it on demand.
 						case "SignatureDate":
 						{
 							sTemp = childNode2.InnerText;
